When a player taps a reward cell's claim button and no request goes out, the log shows nothing about it. Each such tap should leave a warning that identifies the package, the reward and the cause, so failed claims can be diagnosed. Player-facing behaviour stays the same.

Both click handlers look up the package info again at click time and simply return when it is null. The player sees nothing happen and the log has no trace. OnClickButton has a second dead end: when m_receivedIdx is not 0 and the cell's m_rewardIndex differs from m_receivedIdx + 1, it shows a message box and returns. The box is built from fixed text numbers 200 and 175, so neither index involved is passed to it. From a log, none of these outcomes can be told apart from a tap that never reached the handler.

I want one warning at each of the three points where a tap ends without a request. The wording should be shared, because a package window creates many of these cells and calls InitWithIndex on them, so a line without the package index and reward index would be of little use. A small private method that takes only the reason keeps the three messages alike. I use Unity's own LogWarning and pass the component as context, so the editor can point at the cell. A warning fits better than an error: the order mismatch is a handled case, and the null lookup probably means the package data changed after the button was enabled.

Take package 12 with m_receivedIdx 3 and a tap on the cell with reward index 6. Today num is 4, the box appears and nothing is logged. With the change the same box appears, preceded by "KPackageRewardItem: claim not sent, package 12, reward 6: next reward index is 4". If the lookup for that cell returns null, today there is silence; afterwards the line ends in "no package info", and still no request is sent.

The warnings run only on a tap, so they cannot flood the log during list building. The package index is cast to int, as it is for the lookup and the request, so the logged number matches what those use. A test should pin down one warning for each of the three dead ends, with the right indexes, and none when a request is sent.

@@ -284,6 +284,7 @@
 		KPackageInfo packageInfoByPackageIndex = KMonoSingletonGeneratable<KPackageManager>.Instance.GetPackageInfoByPackageIndex((int)this.m_data.m_packageIndex);
 		if (packageInfoByPackageIndex == null)
 		{
+			this.WarnClaimNotSent("no package info");
 			return;
 		}
 		if (packageInfoByPackageIndex.m_receivedIdx == 0)
@@ -294,6 +295,7 @@
 		int num = packageInfoByPackageIndex.m_receivedIdx + 1;
 		if (num != this.m_data.m_rewardIndex)
 		{
+			this.WarnClaimNotSent(KString.Format("next reward index is {0}", num));
 			KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(175), null, null, false);
 			return;
 		}
@@ -309,8 +311,23 @@
 		KPackageInfo packageInfoByPackageIndex = KMonoSingletonGeneratable<KPackageManager>.Instance.GetPackageInfoByPackageIndex((int)this.m_data.m_packageIndex);
 		if (packageInfoByPackageIndex == null)
 		{
+			this.WarnClaimNotSent("no package info");
 			return;
 		}
 		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_PACKAGE_REWARD(packageInfoByPackageIndex.m_ID, (int)this.m_data.m_packageIndex, this.m_data.m_rewardIndex);
 	}
+
+	/// <summary>
+	/// Logs which cell's click ended without a reward request, and why. It changes nothing the
+	/// player sees.
+	/// </summary>
+	private void WarnClaimNotSent(string reason)
+	{
+		UnityEngine.Debug.LogWarning(KString.Format("KPackageRewardItem: claim not sent, package {0}, reward {1}: {2}", new object[]
+		{
+			(int)this.m_data.m_packageIndex,
+			this.m_data.m_rewardIndex,
+			reason
+		}), this);
+	}
 }
